When the user's card list is empty, every card-tab press starts a separate inventory request, and each request replays its own tab when it finishes. Pressing a card tab while the initial load from opening the scene is still running therefore sends a second request. The completions then show the groups in arrival order, so the tab the user pressed last can be overridden by an earlier one. The screen should send a single request while loading and end on the user's most recent choice. If the screen goes away mid-load, no leftover state should block later loads.

Today the card branch of ChangeCardDectType defers a tab change whenever MBUserInfo.Instance.listCard is empty and listCardFetched is false. It starts OnListCardUpdate(type), moves the highlight back to currentTab and returns. The coroutine waits for RequestFuncBuildingInven on the main frame, then replays the change with listCardFetched raised. Each deferral captures its own type in its own coroutine, and nothing records that a fetch is already running.

That gives a concrete sequence right after the scene opens. OnEnable calls ChangeCardDectType(ALL_CARD). With an empty list this starts fetch A, which will replay ALL_CARD. Suppose the user presses LINE2 before A returns. The list is still empty and listCardFetched is still false, so fetch B starts and will replay LINE2. Two requests are now in flight. If A finishes first, the land tab shows ALL and then LINE2, which flickers but ends correctly. If B finishes first, it shows LINE2 and then A's replay switches to ALL_CARD and moves the highlight to index 0, undoing the user's press. Each extra press while loading adds another request and another replay.

What I want is one fetch at a time and a record of the latest card tab chosen, which is replayed once. I'll keep a Coroutine handle for the running fetch and a pendingTab that starts at BUILDINGTAB_TYPE.NULL. The deferral always overwrites pendingTab and starts the coroutine only when the handle is null. OnListCardUpdate no longer takes a parameter. When the request completes it clears the handle, takes pendingTab, resets pendingTab to NULL and replays that value, or stops if there is nothing to replay. Under the new lines the sequence above produces one request, pendingTab ends as LINE2, and there is a single replay to LINE2 with the highlight on index 2.

I also considered a plain "fetch in progress" boolean next to listCardFetched. A boolean can't be handed to StopCoroutine, and the teardown case below needs exactly that. Keeping the Coroutine returned by StartCoroutine covers both needs: it tells me whether a fetch is running and lets me stop it. I also considered queueing every request. Only the final tab matters to the user, though, so replaying intermediate tabs would bring back the flicker this change is meant to remove.

Other choices have to cancel or supersede a waiting one. If the list is already filled when a card tab is chosen, the change goes through immediately. That can happen when some other path fills listCard while the fetch is still out. In that case I clear pendingTab so the later replay can't undo a change the user already saw. The shop case clears pendingTab too, because the shop is then the latest choice and a late replay would move the highlight away from whatever the shop flow expects. The coroutine still runs to the end, since the request itself is worth finishing, but it finds NULL and does nothing.

The replay still depends on listCardFetched. Inside the replay the card branch sees listCardFetched true, skips the deferral, clears pendingTab (already cleared) and applies the tab. If the inventory really is empty, for a user with no building cards, the replay applies the tab on an empty list as before. After the replay the handle is null again, so the next press starts a fresh request. This keeps the current retry behaviour when the list stays empty.

Teardown needs handling now that there is a handle. Unity kills this behaviour's coroutines when the GameObject is deactivated, but it doesn't clear my handle. A stale non-null handle would stop every later deferral from starting a fetch, so the screen would never load its cards again. If only the component is disabled, the coroutine keeps running and would replay a tab on a disabled screen. That replay could land after OnEnable has already selected ALL_CARD. OnDisable therefore stops the coroutine if the handle is set, nulls it, and resets pendingTab. The request running on the main frame is not stopped. It belongs to the network layer and probably still fills the list, which only helps the next open.

Reset is public and reads m_tabRoot.SelectIndex. While a fetch is pending, the deferral has moved the highlight back to currentTab, so SelectIndex shows the old tab, not the one the user pressed. If Reset ran normally at that point it would overwrite pendingTab with the old tab and lose the user's choice. So when a fetch is running and a card tab is waiting, Reset leaves it for the replay. In every other state Reset behaves as before. A caller can notice this difference only during the loading window, and there it avoids reverting the user's choice.

Nothing outside this behaviour changes. The enum values and their order stay the same, which matters because the tab indices map straight onto BUILDINGTAB_TYPE. selectorDuration stays public with the same default, so the collection tab that reads it is unaffected. OnClickedTab keeps its signature for the UI event wiring. The only signature change is to the private OnListCardUpdate.

Several comments have to follow the code. The class header says "the tab change is replayed", and that should now say the latest card tab chosen is replayed after a single fetch. The deferral comment gains a note that a running fetch is left to finish rather than duplicated. The listCardFetched summary is still accurate. The SHOP comment about restoring the highlight stays, with a line added about superseding a waiting card tab. The new fields each get a summary in the file's style.

A test should pin down these cases, with the list empty and the request held open. Three card-tab presses start exactly one request, and its completion selects the group of the last press. A shop press during the wait leaves no replay. A filled list during the wait means the directly applied tab is not overridden. Deactivating and reactivating the object during the wait lets the next press start a new request. Reset during the wait doesn't change the group that ends up selected.

@@ -2,7 +2,8 @@
  * Maps the card-deck scene's tab bar onto actions: the four line tabs and the all-cards tab select
  * the matching nation group in the scene's land tab, and the shop tab opens the building pack
  * shop. When a card tab is chosen while the user's card list is empty, the inventory is first
- * fetched over HTTP in a coroutine, and the tab change is replayed once the fetch completes.
+ * fetched over HTTP in a coroutine. Only one fetch runs at a time, and the card tab chosen last
+ * while it runs is replayed once the fetch completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
     /// </summary>
     private bool listCardFetched = false;
 
+    /// <summary>
+    /// The running inventory fetch, or null when none is in flight. Further card-tab choices made
+    /// while it runs only update pendingTab instead of starting another request.
+    /// </summary>
+    private Coroutine listCardFetch = null;
+
+    /// <summary>
+    /// The latest card tab chosen while the inventory is loading; NULL when nothing is waiting,
+    /// either because no choice was deferred or because a later choice superseded it.
+    /// </summary>
+    private BUILDINGTAB_TYPE pendingTab = BUILDINGTAB_TYPE.NULL;
+
     private Scene021CardDeck mainScene;
 
     void Awake() {
@@ -53,14 +66,36 @@
         ChangeCardDectType(BUILDINGTAB_TYPE.ALL_CARD);
     }
 
+    private void OnDisable() {
+        // Deactivation kills this object's coroutines without clearing the handle, which would
+        // block every later fetch; a merely disabled component would still replay a stale tab.
+        if(listCardFetch != null) {
+            StopCoroutine(listCardFetch);
+            listCardFetch = null;
+        }
+        pendingTab = BUILDINGTAB_TYPE.NULL;
+    }
+
     public void Reset() {
+        // While loading, the highlight shows the reverted tab, so the waiting choice is left for
+        // the replay instead of being overwritten by it.
+        if(listCardFetch != null && pendingTab != BUILDINGTAB_TYPE.NULL) {
+            return;
+        }
         ChangeCardDectType((BUILDINGTAB_TYPE)m_tabRoot.SelectIndex);
     }
 
-    private IEnumerator OnListCardUpdate(BUILDINGTAB_TYPE type) {
+    private IEnumerator OnListCardUpdate() {
         // The request runs on the main frame's MonoBehaviour, and this coroutine waits for it
-        // before replaying the tab change.
+        // before replaying the latest card tab chosen while it ran.
         yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncBuildingInven(null));
+        listCardFetch = null;
+        BUILDINGTAB_TYPE type = pendingTab;
+        pendingTab = BUILDINGTAB_TYPE.NULL;
+        if(type == BUILDINGTAB_TYPE.NULL) {
+            // A later choice superseded the waiting one; nothing is replayed.
+            yield break;
+        }
         listCardFetched = true;
         ChangeCardDectType(type);
         m_tabRoot.Set((int)type, true);
@@ -74,6 +109,8 @@
     void ChangeCardDectType(BUILDINGTAB_TYPE type) {
         switch(type) {
             case BUILDINGTAB_TYPE.SHOP:
+                // The shop supersedes a card tab still waiting on the fetch.
+                pendingTab = BUILDINGTAB_TYPE.NULL;
                 // Moves the tab highlight back to the tab selected before the shop was chosen.
                 m_tabRoot.Set((int)currentTab, true);
                 break;
@@ -82,13 +119,19 @@
             case BUILDINGTAB_TYPE.LINE2_CARD:
             case BUILDINGTAB_TYPE.LINE3_CARD:
             case BUILDINGTAB_TYPE.LINE4_CARD: {
-                    // An empty card list defers the change: the fetch starts, the highlight
-                    // reverts, and currentTab stays as it was until the replay.
+                    // An empty card list defers the change: the highlight reverts, currentTab
+                    // stays as it was, and only the latest card tab chosen is replayed once the
+                    // fetch ends. A fetch already in flight is left to finish, not started again.
                     if(MBUserInfo.Instance.listCard.Count == 0 && !listCardFetched) {
-                        StartCoroutine(OnListCardUpdate(type));
+                        pendingTab = type;
+                        if(listCardFetch == null) {
+                            listCardFetch = StartCoroutine(OnListCardUpdate());
+                        }
                         m_tabRoot.Set((int)currentTab, true);
                         return;
                     }
+                    // The list is filled, so this choice applies now and no replay may undo it.
+                    pendingTab = BUILDINGTAB_TYPE.NULL;
                 }
                 break;
         }
